The concurrent first-use test for Humanoid and its limb types fails only when a thread throws. A race that leaves a class pointer zero without throwing would pass, so the test does not check that each type loads whole, as its name promises. When several threads fail, only one exception is kept and the others are lost. The test should check what each first use produced and that every limb's class pointer is set once the threads have joined. It should report every thread's failure, so a race shows up fully whenever it occurs.

Each round of the concurrent test loads fresh copies of the library and the interop runtime into a collectible AssemblyLoadContext. It then starts five threads behind a five-party Barrier. One thread reads NativeClassPtr of Il2CppClassPointerStore over the proxied Humanoid. The other four create instances of HumanoidLeg, HumanoidArm, HumanoidHead and HumanoidFingers through Activator. The return values are discarded, because each first use is an Action. The only check is Assert.Null on a shared exception variable.

That leaves a real gap. The name says the types load whole, but a static constructor that loses a race does not have to throw. It could skip the class lookup and leave the pointer store at zero, and the round would pass. Suppose the Humanoid thread's GetValue returns a boxed IntPtr.Zero. The round passes today, because error stays null. The pointer is exactly what a half-finished load would leave wrong. The same goes for the limbs: nothing checks what their construction produced, or whether their class pointers are set afterwards.

The error handling is also lossy. Each thread writes the same captured `error` variable, so if two threads throw in one round, only the last write survives. The comment admits this and calls it enough for Assert.Null. For a race, the second exception is often the more telling one, for example a type initializer failing on one thread and a follow-on failure on another.

I want each first use to hand back what it produced. I turn firstUses into an array of Func<object> and give each thread an index, so it stores its result into its own slot of a results array. No two threads share a slot, so no locking is needed. Thread.Join gives the happens-before needed to read the slots afterwards. Exceptions go into a ConcurrentQueue, and Assert.Empty on the queue lists every one of them when it fails. That needs a using for System.Collections.Concurrent. Both that and xUnit's Assert.Empty and Assert.Same come from libraries the file already uses.

I factor the class-pointer read into a local ClassPtr that takes an already proxied type and unboxes the property value as IntPtr. NativeClassPtr is probably IntPtr in this runtime. The current code reads it through reflection and ignores the result, so the cast still has to be confirmed. If it turns out wrong, the cast throws and the exception lands in the queue rather than passing silently. The Humanoid thread uses ClassPtr, and so does the check after the join.

The limb types are looked up by name once, before the threads start. Assembly.GetType by name does not run a static constructor, so moving the lookup out of the threads keeps the thing under test, the overlapping static constructors, on the threads. It also gives the checks the exact Type objects to compare results against. Assert.Same on Type is sound because the runtime keeps one Type object per type. Comparing against this round's proxies also confirms that each instance came from the fresh context. A limb built from the copy loaded into the default context would have a different Type and fail.

After the join and before Unload, I read the limb class pointers. Their static constructors ran on the threads, and the store was probably filled by them, so a zero means a constructor finished without its class. I do this before Unload because I do not want to build new generic instantiations over types of a context that has begun unloading. That read is wrapped in try/catch feeding the same queue, so one failure still lets Unload run. The existing rule, unloading before the asserts so a failing round still frees its context, stays. I only pluralise its comment, since several asserts now follow it.

Order of asserts matters. Assert.Empty(errors) comes first. If any thread threw, its result slot is null, and the later casts and GetType calls would raise a less useful NullReferenceException. Once the queue is empty, results[0] holds a boxed IntPtr and every limb slot holds an object, so the later checks report real wrong values. If the pointer read after the join threw, limbClassPtrs stays null, but that exception is already in the queue, so Assert.Empty stops the round before the foreach reaches it.

Take two rounds as examples. In the first, every thread succeeds but the Humanoid read yields zero. Today it passes. Now Assert.NotEqual(IntPtr.Zero, (IntPtr)results[0]) fails. In the second, HumanoidArm and HumanoidHead both throw TypeInitializationException. Today Assert.Null shows whichever wrote last. Now Assert.Empty prints both. A clean round behaves as before, except that it also checks one non-zero Humanoid pointer, four non-zero limb pointers and four matching instance types.

I also update the header comment and the test's own opening comment. Both describe only the absence of exceptions, which would no longer be the whole check. The loop count, the barrier, the collectible context and the other two tests stay as they are. No check is dropped. The null-error condition becomes the stricter empty-queue condition, and the new asserts only add to it.

@@ -2,10 +2,12 @@
  * Checks that the Humanoid wrappers read back their torso bone fields and the limb structs stored
  * inline in the object. It also checks that HasRequiredBones unboxes the returned bool. The last
  * test checks that first use of Humanoid and its limb types from five threads at once finishes
- * without an exception. Each round loads the library and the interop runtime into a new
- * collectible AssemblyLoadContext, so their static state starts fresh.
+ * without an exception and leaves each of them whole: every thread's result is checked, and every
+ * class pointer is set once the threads have joined. Each round loads the library and the interop
+ * runtime into a new collectible AssemblyLoadContext, so their static state starts fresh.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.Loader;
 using System.Threading;
 using Il2CppInterop.Runtime;
@@ -56,7 +58,8 @@
     public void HumanoidAndItsLimbsFirstUsedOnThreadsAtOnceLoadWhole()
     {
         // Each round loads the library and the runtime afresh, so that the static constructors of a Humanoid and of
-        // its inline limbs first run on five threads at once.
+        // its inline limbs first run on five threads at once. Finishing without an exception is not enough: a first
+        // use that raced another could still leave a class pointer zero or hand back nothing, so both are checked.
         for (int round = 0; round < 50; round++)
         {
             // A collectible context gives fresh copies of the assemblies for each round, so static
@@ -68,26 +71,46 @@
             var store = context.LoadFromAssemblyPath(typeof(IL2CPP).Assembly.Location).GetType(typeof(Il2CppClassPointerStore<>).FullName);
             // Maps a type to the same-named type in this round's copy of the library.
             Type Proxy(Type type) => library.GetType(type.FullName);
-            var firstUses = new Action[]
+            // Reads the class pointer that this round's runtime copy holds for a type of this round's library.
+            IntPtr ClassPtr(Type proxied) => (IntPtr)store.MakeGenericType(proxied).GetProperty("NativeClassPtr").GetValue(null);
+            // The limb types are looked up before the threads start; looking a type up by name runs no
+            // static constructor, so the first uses below still overlap.
+            var limbs = Array.ConvertAll(new[] { typeof(HumanoidLeg), typeof(HumanoidArm), typeof(HumanoidHead), typeof(HumanoidFingers) }, Proxy);
+            // Each first use returns what it produced, so the result can be checked after the join.
+            var firstUses = new Func<object>[]
             {
-                () => store.MakeGenericType(Proxy(typeof(Humanoid))).GetProperty("NativeClassPtr").GetValue(null),
-                () => Activator.CreateInstance(Proxy(typeof(HumanoidLeg))),
-                () => Activator.CreateInstance(Proxy(typeof(HumanoidArm))),
-                () => Activator.CreateInstance(Proxy(typeof(HumanoidHead))),
-                () => Activator.CreateInstance(Proxy(typeof(HumanoidFingers))),
+                () => ClassPtr(Proxy(typeof(Humanoid))),
+                () => Activator.CreateInstance(limbs[0]),
+                () => Activator.CreateInstance(limbs[1]),
+                () => Activator.CreateInstance(limbs[2]),
+                () => Activator.CreateInstance(limbs[3]),
             };
             // A five-party barrier releases all threads together, so the five first uses overlap.
             var start = new Barrier(firstUses.Length);
-            Exception error = null;
+            var results = new object[firstUses.Length];
+            var errors = new ConcurrentQueue<Exception>();
             // Each thread catches its own exception because an unhandled exception on a thread
-            // ends the process instead of failing the test. If several threads fail, only the last
-            // one written is kept, which is enough for Assert.Null.
-            var threads = Array.ConvertAll(firstUses, use => new Thread(() => { start.SignalAndWait(); try { use(); } catch (Exception e) { error = e; } }));
+            // ends the process instead of failing the test. Every failure is queued, so when
+            // several threads fail, Assert.Empty reports all of them rather than only the last.
+            var threads = new Thread[firstUses.Length];
+            for (int i = 0; i < threads.Length; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() => { start.SignalAndWait(); try { results[index] = firstUses[index](); } catch (Exception e) { errors.Enqueue(e); } });
+            }
             foreach (var thread in threads) thread.Start();
             foreach (var thread in threads) thread.Join();
-            // Unloading before the assert releases the context even when the round fails.
+            // The limb class pointers are read after the join and before unloading. Each was set by
+            // the static constructor that ran on a thread, so a zero here means that constructor
+            // finished without finding its class.
+            IntPtr[] limbClassPtrs = null;
+            try { limbClassPtrs = Array.ConvertAll(limbs, ClassPtr); } catch (Exception e) { errors.Enqueue(e); }
+            // Unloading before the asserts releases the context even when the round fails.
             context.Unload();
-            Assert.Null(error);
+            Assert.Empty(errors);
+            Assert.NotEqual(IntPtr.Zero, (IntPtr)results[0]);
+            foreach (var classPtr in limbClassPtrs) Assert.NotEqual(IntPtr.Zero, classPtr);
+            for (int i = 0; i < limbs.Length; i++) Assert.Same(limbs[i], results[i + 1].GetType());
         }
     }
 }
